When a player deletes a saved burrow from the account list, the confirmation only talks about "this burrow". With several saves listed, nothing in the question tells them which one they tapped, and for a save with no social account the deletion is permanent. The confirmation should name the burrow exactly as its row in the list does, including the default name for unnamed saves.

In the "Delete" case the dialog text is one of two fixed strings, chosen only by whether `saveData.globalState.socialAccounts` holds any entries. Neither string uses anything that identifies the save. The switch popup keeps a collection of these buttons and hands each its own `saveData`, and in edit mode every row offers its Delete button. A mis-tap on a neighbouring row therefore produces the same question as the intended tap whenever both saves fall into the same branch. The player learns of the mistake only after answering yes.

The name the player recognises is the one on the row, and `UpdateUI` already works it out: it takes `saveAlias`, falls back to "Fluffy Bunnyz" when that is null or empty, and passes the result through `SocialControl.GetAdjustedSocialAlias` with 18. Putting the raw `saveAlias` in the dialog would be shorter, but an unnamed save would show empty quotes, and an alias that the adjuster changes would read differently from its row. Reading `labelDescription.text` back would tie the question to whatever the label last held. I prefer one private method, `GetSaveDisplayName`, that does the fallback and the adjustment, with both the label and the dialog using it so the two cannot drift apart.

Take a save with the alias "Clover" and no social accounts. Today the dialog opens with "This will permanently delete this burrow!"; afterwards it opens with "This will permanently delete the burrow "Clover"!", assuming the adjuster leaves so short a name alone, which it probably does. Take a second save with an empty alias and one linked account. Today it gives "This will remove this burrow from this device."; afterwards it gives "This will remove the burrow "Fluffy Bunnyz" from this device." The reassurance about signing in again and the closing question keep their wording in both cases.

The choice between the two messages must not move: a null or empty `socialAccounts` still means the permanent warning, and anything else means the device-only one. I write it as an if/else because two concatenated strings inside a single conditional expression would be hard to read. In `UpdateUI` I still work out the name before the buttons are toggled, so `saveData` is read at the same point as now, and the label receives the same value as before. Two unnamed saves will still share the default name in the question, just as they do in the list; telling those apart is a separate matter.

A test should pin down that the name in the dialog equals the label text for a normal, an empty and an overlong alias, and that null, empty and non-empty `socialAccounts` each still pick the right message. The question also becomes a little longer, so it needs checking on screen that the dialog still fits the device-only text with a long name in it, and that its font can draw the same characters as the row label.

@@ -43,12 +43,21 @@
 		}
 		case "Delete":
 		{
-			string empty = string.Empty;
+			// The message names the burrow the same way its row in the list does.
+			string burrowName = GetSaveDisplayName();
+			string message;
 			// Saves linked to at least one social account get a message saying they are only
 			// removed from this device. Saves with none get a warning that deletion is permanent.
-			empty = ((saveData.globalState.socialAccounts == null || saveData.globalState.socialAccounts.Count <= 0) ? "This will permanently delete this burrow!\n\nAre you sure you want to remove it?" : "This will remove this burrow from this device.\n\nDon't worry! You can still sign in and play at any time!\n\nAre you sure you want to remove it?");
+			if (saveData.globalState.socialAccounts == null || saveData.globalState.socialAccounts.Count <= 0)
+			{
+				message = "This will permanently delete the burrow \"" + burrowName + "\"!\n\nAre you sure you want to remove it?";
+			}
+			else
+			{
+				message = "This will remove the burrow \"" + burrowName + "\" from this device.\n\nDon't worry! You can still sign in and play at any time!\n\nAre you sure you want to remove it?";
+			}
 			Popup_YesNo_Dialog popup_YesNo_Dialog = (Popup_YesNo_Dialog)HUDManager.instance.GetPopupPrefabWithName("YesNo_Dialog");
-			popup_YesNo_Dialog.dialogText = empty;
+			popup_YesNo_Dialog.dialogText = message;
 			popup_YesNo_Dialog.yesNoOption = "DeleteAccount";
 			popup_YesNo_Dialog.yesNoResponder = this;
 			popup_YesNo_Dialog.isSequential = false;
@@ -85,15 +94,24 @@
 		base.ButtonRelease(inAction);
 	}
 
-	public override void UpdateUI()
+	/// <summary>
+	/// Name of this save as shown to the player, in the list and in the delete dialog.
+	/// </summary>
+	private string GetSaveDisplayName()
 	{
 		// A null or empty alias falls back to a default name, and the result is passed with 18 to
-		// the social alias adjuster for the label.
+		// the social alias adjuster.
 		string text = saveData.globalState.saveAlias;
 		if (string.IsNullOrEmpty(text))
 		{
 			text = "Fluffy Bunnyz";
 		}
+		return SocialControl.GetAdjustedSocialAlias(text, 18);
+	}
+
+	public override void UpdateUI()
+	{
+		string burrowName = GetSaveDisplayName();
 		if (parentPopupSwitchAccounts.editMode)
 		{
 			buttonDelete.SetActiveRecursively(true);
@@ -104,6 +122,6 @@
 			buttonPlay.SetActiveRecursively(true);
 			buttonDelete.SetActiveRecursively(false);
 		}
-		labelDescription.text = SocialControl.GetAdjustedSocialAlias(text, 18);
+		labelDescription.text = burrowName;
 	}
 }
